The test harness can only start the app once per Player, and always over brand-new temporary folders. There is no way to close the app and open it again over the same files. That is exactly what a test needs to check that settings, PlayerPrefs or the download cache survive a relaunch. Today such a test copies the prefs file out to a shared temp path, disposes, and copies it into a second Player.

The harness should be able to relaunch the app in place, over the same data and assets. It should keep the platform the test chose, and let the test inspect only what the new launch did.

Right now the Player constructor does everything in one go. It sets the invariant culture, resets Host, creates a GUID-named root with data and apk/assets folders, and copies the built test assets into the fake APK. It then points Application.persistentDataPath, dataPath and streamingAssetsPath at those folders, sets the platform to Android, sets the resolution and writes face.txt. It installs the ActivityCall and Toast hooks, runs the before hook, registers scenes, loads "Start" and steps the frames. Dispose resets Host and deletes the whole root. A Player therefore holds one launch of the app, and its folders live exactly as long as that launch.

That shape rules out a whole class of tests. The app keeps state on disk: PlayerPrefs.txt under persistentDataPath and the download cache that Offline fills under the same folder. Whether that state is read back correctly only shows on a second launch. The settings tests work around this. They copy the prefs file to Path.GetTempPath() + "/prefs-copy.txt" and dispose. Then they create a new Player whose before hook copies the file into the fresh persistentDataPath. That works only for the one file someone remembered to carry over. It leaves a file in the shared temp folder, and it cannot carry the cache or any extra assets the test wrote through Asset.

What I want is a Restart on Player that behaves like a user killing the app and opening it again. Host goes back to its reset state and the scene starts over from "Start". The Data and Assets folders stay untouched, so PlayerPrefs.txt, the xml and tex cache, face.txt and anything written with Asset are all still there. The constructor's single launch should be the first use of the same code, so the two launches cannot drift apart.

So I split the constructor. The once-per-run part stays in the constructor: the culture, the first Host.Reset, creating the root and its folders, copying the built assets, and writing face.txt. The once-per-launch part moves into a private Launch method: assigning the three Application paths, the platform, the resolution, the two host hooks, the before hook, Scenes.Register, LoadScene("Start") and stepping the frames. The constructor then ends with Face(face) followed by Launch(RuntimePlatform.Android, before, frames). Moving Face ahead of the path assignments changes nothing, because it only writes a file into Assets and reads no Application state.

Launch reassigns the Application paths on every launch, not just the first. The constructor sets them only after Host.Reset, which suggests Reset probably clears them along with the rest of the stand-in's static state. If Restart reset Host and left the paths alone, the second launch would probably read from nowhere. Reassigning them is cheap and matches what the constructor already does. The same goes for the hooks: Host.ActivityCall and Host.Toast are set after the reset in the constructor, so Launch sets them again each time.

The asset copy must stay out of Launch. File.Copy without overwrite throws when the target exists, and on a restart every file from the first copy is still in the APK folder. More importantly, a test may have replaced one of those files through Asset or Write between launches, and a fresh copy would silently undo that. Copying once per run is the right granularity.

The platform needs some thought. Today Android is set before the hook, and the hook may change it, for example to test a desktop path. Should a restart come back as Android or as whatever the test chose? A test that set the platform on the first launch would be surprised if the app suddenly came back as Android. So Launch records Application.platform right after the before hook runs into a private platform field, and Restart passes that field back into Launch as the starting platform. A before hook given to Restart can still change it again, because the hook still runs before any scene loads. Resolution is always 1080 by 1920, as now. Nothing in the harness lets a test choose another, so there is nothing to remember.

Then there are Calls and Toasts. They are readonly lists that tests match with exact strings and counts; one tracking test asserts exactly two "OnTrackerStart()" entries. If a restart appended to the existing lists, every count taken after a restart would mix both launches, and a test would have to subtract the first launch by hand. I clear both lists in Restart before launching again. A test that cares about the first launch asserts on it before calling Restart, which is the natural order anyway. The lists stay the same objects, so references a test holds remain valid, and the readonly fields keep their names and types.

I also add a public Launches count with a private setter. Launch increments it after the before hook, so it is 1 once the constructor returns and goes up by one per Restart. It gives a test, or a before hook that is shared between launches, a plain way to tell the first start from a relaunch without keeping its own flag.

Restart takes the same before hook and frames parameters as the constructor, with the same default of ten frames, minus the face argument. face.txt persists in Assets, and Face can be called before Restart if a test wants a different pose. Restart calls Host.Reset, clears the two lists and calls Launch with the remembered platform. Dispose needs no change: it still resets Host and deletes the root, whether there were one or several launches.

Consider a test that changes a setting on the first launch, so the app probably writes PlayerPrefs.txt under Data. Under the present lines, the only way to see that setting at startup is the temp-file copy and a second Player, with a new GUID root, Android again, empty Calls, and a cache that is gone unless re-seeded. Under the new lines, the test calls p.Restart(). Data is the same folder, so PlayerPrefs.txt and the cache are where the app expects them. After ten frames Calls holds only the second start-up's calls, and Launches is 2.

A second example: a constructor hook sets Application.platform to a non-Android value. Today that platform lasts only for that Player. After the change, p.Restart() with no hook starts the app on that same platform again, because platform was captured after the first hook ran. p.Restart(before: _ => Application.platform = RuntimePlatform.Android) switches back for the relaunch.

The existing callers keep working unchanged. The constructor signature and defaults stay as they are, and so do Send, Step, Find, Main, Asset, Face and the public fields. The settings test's temp-file approach still compiles and behaves the same; it can move to Restart later. The tests worth adding would pin down four things. A value saved in PlayerPrefs is visible after Restart. A cached XML seeded with Offline before the first launch is still used after it. Calls after Restart do not contain entries from the first launch. Launches counts 1 and then 2. The header comment describes Player as a single fresh run that resets Host on creation and in Dispose, and the Player summary describes a single fresh run, so I extend the header to mention the relaunch and the extra reset it performs, and the summary to mention the relaunch.

@@ -1,10 +1,12 @@
 /*
  * Provides the test harness. Player sets up a fresh phone-like run for each test, Offline seeds
  * the download cache with XML and textures, and GlassesBundle builds glasses bundles. Host is
- * static and shared, so Player resets it both on creation and in Dispose, and the assembly
- * attribute stops tests from running over it in parallel. A test creates a Player inside using and
- * may prepare files through the before hook. It then drives the scene with Send and Step and
- * inspects Calls, Toasts and Host.
+ * static and shared, so Player resets it on creation, on every Restart and in Dispose, and the
+ * assembly attribute stops tests from running over it in parallel. A test creates a Player inside
+ * using and may prepare files through the before hook. It then drives the scene with Send and Step
+ * and inspects Calls, Toasts and Host. A test that needs a second launch over the same files, for
+ * example to see settings or the download cache survive, calls Restart instead of carrying files
+ * over to a second Player.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Plays the phone for a test: fresh folders for persistentDataPath and the unpacked APK, the
 /// scenes the example builds, "Start" loaded and the frames stepped; records every activity call.
+/// Restart closes the app and launches it again over the same folders, as a user reopening it.
 /// </summary>
 public sealed class Player : IDisposable
 {
@@ -34,6 +37,13 @@
     /// </summary>
     public readonly string Data, Assets;
     readonly string root;
+    /// <summary>
+    /// How many times the app has been launched in this run: 1 after the constructor, one more for
+    /// each Restart.
+    /// </summary>
+    public int Launches { get; private set; }
+    // The platform the last launch ran on, as left by its before hook; Restart starts on it again.
+    RuntimePlatform platform;
 
     public Player(string face = "pose 0 0 0.5 0 0 0", Action<Player> before = null, int frames = 10)
     {
@@ -51,19 +61,35 @@
         // Copies the built test assets into the fake APK before anything reads them.
         foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "assets")))
             File.Copy(f, Path.Combine(Assets, Path.GetFileName(f)));
+        Face(face);
+        // Android is the default platform on the first launch.
+        Launch(RuntimePlatform.Android, before, frames);
+    }
+
+    /// <summary>
+    /// Starts the app over this run's folders. Host must have been reset just before. The built
+    /// assets are copied once by the constructor, not here, so a relaunch keeps any asset a test
+    /// has replaced since.
+    /// </summary>
+    void Launch(RuntimePlatform startPlatform, Action<Player> before, int frames)
+    {
+        // The paths and hooks are set again on every launch, since they are set only after a
+        // Host reset.
         Application.persistentDataPath = Data;
         Application.dataPath = Path.Combine(root, "apk");
         Application.streamingAssetsPath = Assets;
-        // Android is the default platform. A before hook can change it, because scenes load only
-        // after the hook runs.
-        Application.platform = RuntimePlatform.Android;
+        // Android on the first launch, the previous launch's platform on a restart. A before hook
+        // can change it, because scenes load only after the hook runs.
+        Application.platform = startPlatform;
         Screen.SetResolution(1080, 1920, true);
-        Face(face);
         Host.ActivityCall = (m, a) => Calls.Add(m + "(" + string.Join(",", a.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))) + ")");
         Host.Toast = t => Toasts.Add(t);
         // The hook runs after paths and host hooks are set but before any scene loads, so any
         // files, PlayerPrefs or platform it changes are in place at startup.
         before?.Invoke(this);
+        // Remembered after the hook, so a restart comes back on the platform the hook chose.
+        platform = Application.platform;
+        Launches++;
         Scenes.Register();
         Host.LoadScene("Start");
         // Runs the given number of frames, ten by default, so start-up work is finished before the
@@ -90,6 +116,21 @@
     /// </summary>
     public void Send(string method, string argument = "") => GameObject.Find("Main").SendMessage(method, argument);
     public void Step(int frames = 1) => Host.Step(frames);
+
+    /// <summary>
+    /// Closes the app and launches it again over the same Data and Assets folders, the way a user
+    /// kills the app and reopens it. Everything on disk stays: PlayerPrefs.txt, the download
+    /// cache, face.txt and any asset files. Host state and scene objects start over, and Calls and
+    /// Toasts are cleared, so afterwards they hold only what the new launch did. The before hook
+    /// and frames work as in the constructor; the platform is the one the last launch ran on.
+    /// </summary>
+    public void Restart(Action<Player> before = null, int frames = 10)
+    {
+        Host.Reset();
+        Calls.Clear();
+        Toasts.Clear();
+        Launch(platform, before, frames);
+    }
     public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
     public static MainManager Main => MainManager.Instance;
 
